Several branches in the player head panel repeat themselves. The share-table handler checks the tip type in its condition and then again inside it. Head scaling, popup placement and seat assignment each copy the same statements from branch to branch, so the one value that differs is hard to spot, and a later adjustment has to be made in several places at once. Tidy these so that each branch states only what sets it apart. Nothing should change on screen: the same tips, scales, popup positions, seat ids and fly targets, and the same public methods.

The weakness here is one of form, not of outcome. In four spots this class decides something small, such as a scale, an offset or a seat id, and wraps that decision in branches whose bodies are almost identical. A reader has to compare the bodies line by line to find the difference. I want each branch to carry only its own fact, while every result stays as it is.

ShareTableTip_Handler shows the pattern most plainly. Its condition joins two cases with an or: type 0 matched on fromUserId, and type 1 matched on tryUserId. Once inside, the joined condition no longer says which case was true, so the code asks about type 0 a second time to choose between ShowTipCom and ShowThankTip. The else there silently means type 1, which is only clear after going back to the long line above.

Splitting it into an if and an else if puts each test directly above the call it guards. Take type 1, with thisUserId 7 and tryUserId 7. At present the first half fails on the type, the second half passes, the inner test for 0 fails, and ShowThankTip runs. With the split, the first branch fails on the type and the second one passes and runs ShowThankTip. A type of 2 reaches neither call in either form.

Short-circuiting matters here as well, because the two results come from different members of TableManager and one of them may well be unset while the other is in use. Today tableShareWndResult is read only for type 0 and useOtherShareBgResult only for type 1. Keeping the type test first in each branch preserves that exactly, including the case of type 0 with a different user, where the second branch stops at its type test. The outer check on shareTableCom stays where it is.

The scale choice is simpler. The self case and the other case both assign _normalInfo.localScale and _userAvatarInfo.localScale, and the only difference is whether the value is Vector3.one or otherHeadScale. Choosing the value once and assigning it twice makes it obvious that the two transforms always share one scale, which the present layout only implies. Vector3 is a value type, so holding it in a local introduces no aliasing with the otherHeadScale field.

In the popup placement, the right and opposite branches are word for word the same, and the left branch differs only in the sign of 200. The village position is identical in all three. I fold them into one branch for the three non-local seats, with the horizontal offset of the system popup as the single thing that varies. The local seat keeps its own branch, since it uses the parent's x and a lift of 300 and has nothing in common with the others.

With pos at (100, 50, 0), the right seat currently gives a system position of (-100, 9, 0) and a village position of (100, 9, 0). The left seat gives (300, 9, 0) and the same village position. Under the folded branch the right seat picks -200 and the left seat picks 200, so the sums are the same four vectors. The opposite seat picks -200 too and matches the right seat, as it does now.

I keep the explicit test for the three seats and do not turn it into a bare else. If a seat matches none of the four, the present code leaves both popup positions at whatever they held before the ladder, and a bare else would shift them. Choosing the sign by testing for leftSeat does assume that the left seat is a different object from the right and opposite seats. That should hold at a table where each position has its own seat, and the separate branches make sense only on that basis.

The seat assignment ladder has a different kind of repetition. Each branch stores a seat id in thisSeatId and then calls SetGlodFlyTrans, and SetMySeatInfo does the same two steps for the local seat. The order is important: SetGlodFlyTrans turns thisSeatId into a seat position, so calling it before the assignment would register the targets under the old position. At the moment that rule is restated by hand in four places and written down only in comments.

I put the pair into one small private method that takes the seat id, stores it and then registers the targets. The rule then sits in one place with its reason beside it, and both SetPlayerNormalInfo and SetMySeatInfo go through it. The comment on SetMySeatInfo has to move with this, because it now only needs to explain why binding comes before the bubble.

An alternative would be to assign the id in each branch and call SetGlodFlyTrans once after the ladder. That looks shorter, but it would also run for the local seat and for a seat that matches nothing, which today leave thisSeatId and the fly targets alone at this point. Guarding against that needs a flag, which is worse than a named step. A lookup table from seat to id would be heavy for three entries.

The ladder's conditions also look each seat up in tableseatDict again, though the popup branches earlier in the same method already compare against leftSeat, rightSeat and oppositeSeat. I reuse those names so that both ladders read alike. This relies on nothing between the two ladders swapping the entries or the position ids. The steps in between are display work, so that is probably true, but it is worth checking before merging. The order of left, right, opposite stays the same.

Nothing changes for callers. The table screens I know of call SetMyPlayerNormalInfo and ChangeAiHeadShow on their heads, and neither signature is touched. SetMySeatInfo keeps its name, its visibility and its effect, including the bubble refresh at the end. The new method is private, because a caller that bound a seat from outside without the bubble step would leave the head half set up.

A test should pin the outcomes and not the structure. For the share tips, it should send types 0, 1 and 2 with matching and non-matching user ids and check which tip, if any, appears. For the popup, it should check both positions for all four seats from one fixed pos. For the binding, it should confirm that each non-local seat registers its fly targets under its own position, and that passing the local seat to SetPlayerNormalInfo registers none until SetMySeatInfo runs.

@@ -143,16 +143,13 @@
         {
             if (shareTableCom != null)
             {
-                if ((type == 0 && thisUserId == MonoSingleton<TableManager>.Instance.tableShareWndResult.fromUserId) || (type == 1 && thisUserId == MonoSingleton<TableManager>.Instance.useOtherShareBgResult.tryUserId))
-                {
-                    if (type == 0)
-                    {
-                        shareTableCom.ShowTipCom();
-                    }
-                    else
-                    {
-                        shareTableCom.ShowThankTip();
-                    }
+                if (type == 0 && thisUserId == MonoSingleton<TableManager>.Instance.tableShareWndResult.fromUserId)
+                {
+                    shareTableCom.ShowTipCom();
+                }
+                else if (type == 1 && thisUserId == MonoSingleton<TableManager>.Instance.useOtherShareBgResult.tryUserId)
+                {
+                    shareTableCom.ShowThankTip();
                 }
             }
 
@@ -186,16 +183,9 @@
                 // for every head, not just this one. It is not restored here.
                 MonoSingleton<TALVARIOManager>.Instance.canShowDesignationAni = false;
             }
-            if (isSelf)
-            {
-                _normalInfo.localScale = Vector3.one;
-                _userAvatarInfo.localScale = Vector3.one;
-            }
-            else
-            {
-                _normalInfo.localScale = otherHeadScale;
-                _userAvatarInfo.localScale = otherHeadScale;
-            }
+            Vector3 headScale = isSelf ? Vector3.one : otherHeadScale;
+            _normalInfo.localScale = headScale;
+            _userAvatarInfo.localScale = headScale;
 
             // Seats are compared by reference below, so seat must be the same object stored in
             // tableseatDict for the positional branches to match.
@@ -221,22 +211,12 @@
                     float scale = parent.localPosition.x / 2;
                     desiTrans_System = new Vector3(-scale, pos.y + 300f, pos.z);
                 }
-                else if (seat == rightSeat)
-                {
-                    // The right and opposite seats put the system popup 200 to the left and 41
-                    // down; the left seat mirrors this with +200. The village popup is always just
-                    // 41 down.
-                    desiTrans_System = pos + new Vector3(-200f, -41f, 0);
-                    desiTrans_Village = pos + new Vector3(0f, -41f, 0);
-                }
-                else if (seat == oppositeSeat)
-                {
-                    desiTrans_System = pos + new Vector3(-200f, -41f, 0);
-                    desiTrans_Village = pos + new Vector3(0f, -41f, 0);
-                }
-                else if (seat == leftSeat)
-                {
-                    desiTrans_System = pos + new Vector3(200f, -41f, 0);
+                else if (seat == rightSeat || seat == oppositeSeat || seat == leftSeat)
+                {
+                    // Both popups sit 41 down. The system popup also moves 200 sideways: to the
+                    // right for the left seat, to the left for the right and opposite seats.
+                    float systemOffsetX = seat == leftSeat ? 200f : -200f;
+                    desiTrans_System = pos + new Vector3(systemOffsetX, -41f, 0);
                     desiTrans_Village = pos + new Vector3(0f, -41f, 0);
                 }
 
@@ -275,23 +255,17 @@
 
             // Only the left, right and opposite seats set thisSeatId and register fly targets
             // here. The local seat relies on SetMySeatInfo for this.
-            if (seat == TALVARIOManager.Instance.tableseatDict[TALVARIOManager.Instance.leftSeatId])
-            {
-                thisSeatId = TALVARIOManager.Instance.leftSeatId;
-                SetGlodFlyTrans();
-
-            }
-            else if (seat == TALVARIOManager.Instance.tableseatDict[TALVARIOManager.Instance.rightSeatId])
-            {
-                thisSeatId = TALVARIOManager.Instance.rightSeatId;
-                SetGlodFlyTrans();
-
-            }
-            else if (seat == TALVARIOManager.Instance.tableseatDict[TALVARIOManager.Instance.oppositeSeatId])
-            {
-                thisSeatId = TALVARIOManager.Instance.oppositeSeatId;
-                SetGlodFlyTrans();
-
+            if (seat == leftSeat)
+            {
+                BindSeatAndFlyTargets(TALVARIOManager.Instance.leftSeatId);
+            }
+            else if (seat == rightSeat)
+            {
+                BindSeatAndFlyTargets(TALVARIOManager.Instance.rightSeatId);
+            }
+            else if (seat == oppositeSeat)
+            {
+                BindSeatAndFlyTargets(TALVARIOManager.Instance.oppositeSeatId);
             }
 
             // The head frame comes from whatever is worn at this seat position; if nothing is
@@ -435,13 +409,12 @@
         }
 
         /// <summary>
-        /// Local-seat counterpart of the branches in SetPlayerNormalInfo. thisSeatId must be set
-        /// first, because both the fly targets and the bubble derive the seat position from it.
+        /// Local-seat counterpart of the branches in SetPlayerNormalInfo. The seat must be bound
+        /// first, because the bubble derives the seat position from thisSeatId.
         /// </summary>
         public void SetMySeatInfo()
         {
-            thisSeatId = TALVARIOManager.Instance.mySeatId;
-            SetGlodFlyTrans();
+            BindSeatAndFlyTargets(TALVARIOManager.Instance.mySeatId);
             SetDecoration_Bubble();
         }
         /// <summary>
@@ -502,6 +475,16 @@
         protected void SetDecoration_Bubble()
         {
             chatCom.SetDecorationInTable_Bubble(TALVARIOManager.Instance.SeatIdToIntSeatPosition(thisSeatId));
+        }
+
+        /// <summary>
+        /// Makes this head stand for seatId and registers its fly targets. The id is stored first,
+        /// because SetGlodFlyTrans derives the seat position from it.
+        /// </summary>
+        private void BindSeatAndFlyTargets(int seatId)
+        {
+            thisSeatId = seatId;
+            SetGlodFlyTrans();
         }
 
         /// <summary>
